Starting the camera app always opens the module list window first, so a user who only wants wireless download has to go through the hub every time. Launching the app with a /wireless command-line argument should open the wireless download window directly as the main window.

Today OnStartup ignores its StartupEventArgs entirely and always calls DisplayRootViewFor for IModuleListView, so the hub is the only entry point. The wireless download view model is already registered in the container as IWirelessDownloadViewModel, PerRequest. That means the container can already build it, and the only missing piece is a way to choose it at startup. The arguments WPF passes in e.Args are the natural place to make that choice.

I keep the choice inside OnStartup rather than adding a separate registration or a new startup path. DisplayRootViewFor already resolves through the GetInstance override into the SimpleContainer, so calling it with IWirelessDownloadViewModel reuses the same machinery. The view is probably found by Caliburn's naming convention from the concrete WirelessDownloadViewModel type in one of the assemblies SelectAssemblies returns; this still has to be checked by running it. The argument text is used in only one place, so a local const in the method is enough and keeps the class surface unchanged. I match it case-insensitively with Array.Exists, which needs only the System namespace the file already imports. Windows users type switches in either case, and the argument may appear anywhere among the others.

Some behaviour stays the same. With no arguments, or with arguments that do not match, the module list is still the root window, and the Configure comment that startup depends on the IModuleListView registration stays true for that default path. WPF gives an empty array rather than null when there are no arguments, so Array.Exists is safe. The header comment says the module list is always the root window, so it has to mention the new argument.

Take two launches. With no arguments, e.Args is empty, and both the present code and the new code show the module list. With the single argument "/WIRELESS", the present code still shows the module list. The new code finds a match regardless of case and shows a fresh WirelessDownloadViewModel as the root. A test should pin down both the case-insensitive match and the unchanged default when only an unrelated argument is given.

@@ -3,7 +3,8 @@
  * bootstrapper hooks into the WPF Application, and Initialize then calls SelectAssemblies and
  * Configure. Configure fills a SimpleContainer, and the GetInstance, GetAllInstances and BuildUp
  * overrides forward every framework lookup to it. On startup the module list view model is
- * resolved through that container and shown as the root window.
+ * resolved through that container and shown as the root window, unless the /wireless argument
+ * is given, in which case the wireless download view model is shown as the root instead.
  */
 using System;
 using System.Collections.Generic;
@@ -123,7 +124,18 @@
         /// <param name="e">スタートアップイベント引数</param>
         protected override void OnStartup(object sender, StartupEventArgs e)
         {
+            // ワイヤレスダウンロード画面を直接起動するコマンドライン引数
+            const string wirelessArgument = "/wireless";
+
             // Viewの登録
+            if (Array.Exists(
+                    e.Args,
+                    arg => string.Equals(arg, wirelessArgument, StringComparison.OrdinalIgnoreCase)))
+            {
+                this.DisplayRootViewFor<IWirelessDownloadViewModel>();
+                return;
+            }
+
             this.DisplayRootViewFor<IModuleListView>();
         }
     }
